Double-clicking a toolbox entry while the canvas has no drop position creates a model at the place the canvas suggests. Doing it again with the same parent and suggestion sends the next model to exactly that place, so it hides the previous one and looks as if nothing happened.

Such repeated double-clicks should place each new model a little further down and right, whichever entry is used. After ten positions, or when the parent or suggested place changes, placement should start at the suggested place again. The first double-click, and any drop with a real position, must behave as today.

Invoke asks the canvas for a parent, a raw drop position and a validated position, and then copies all three into the create command. The only special handling is the test on Point.Empty: a drag with an empty position returns early, while a double-click carries on. What it carries on with is whatever the canvas handed over, and nothing in Invoke takes into account that the same values may have been used a moment ago.

That is the root of the problem. With no real drop, the raw position is (0,0) each time, and the validated position is probably the same each time too as long as the parent and the view have not changed. Two double-clicks in a row therefore send two identical placements through the command manager. If the create command honours them literally, which I expect but have to check, the second model lies exactly over the first.

Take a parent called "page1", a raw position of (0,0) and a validated position of (40,30). Under the present lines the first and the second double-click both give DropPos (0,0) and ValidDropPos (40,30). Under the new lines the first gives those same values, the second gives (16,16) and (56,46), and the tenth gives (144,144) and (184,174). The eleventh goes back to (0,0) and (40,30). A drag to (120,80) passes its values through untouched in both versions.

I put the stepping in Invoke because this is where the missing drop position is recognised. Past the early return, an empty raw position can only belong to a double-click, so one comparison with Point.Empty is enough to decide whether stepping applies. A double-click for which the canvas does report a position keeps it exactly, since in that case the canvas has given a real answer and second-guessing it would be wrong. A drag at (0,0) still counts as no drop; telling that apart from a missing position would need a different answer from the canvas, and it is a separate question.

The memory of the last placement has to be static. The toolbox presenter creates a ToolboxCommand through a factory from each item's tag, so an instance field would only know about one entry, or possibly only one click. The user sees a single canvas, and double-clicking a button entry followed by a label entry overlaps just as badly as two buttons. I take it that Invoke only runs on the UI thread, as is usual for a toolbox command, so I add no locking around these fields.

I remember the parent ID and the unshifted validated position together with the step. If either one differs from the last time, the new model is no longer heading for the same place and the steps begin at zero. It is important to store the position as the canvas gave it, not the shifted one; otherwise the comparison would fail on every second call and the steps would never get past the first. A per-parent table would also cover switching back and forth between two containers, but it would grow with every container used and would need special care for a null parent. Remembering only the latest placement covers the common case of several quick double-clicks in a row.

The wrap after ten positions is there because the validated position has presumably been checked against the parent, and every step moves away from it. With a distance of 16 the largest shift is 144 on each axis, which keeps the models near the suggested place. A small container could still be left behind, and I accept that, because the shifted point is not validated again. Asking the canvas a second time would not help here, as the call in Invoke takes no starting position from the user's side that I could rely on.

I shift both the raw and the validated position by the same amount so that their relation stays as the canvas gave it. One thing still has to be checked in the create command: whether it treats an empty DropPos as a signal of its own, because from the second step on it receives a non-empty one. The alignment flags keep being set as before, and if alignment snaps a position afterwards, a step of 16 should probably be coarse enough to stay visible.

The step is recorded only after InvokeCommand has returned. If the create command throws, the next attempt uses the same spot instead of leaving a gap. An undo does not rewind the steps, so the next model after an undo lands one place further on; that is harmless. Selection of the created model still follows with the reported ID, and the comments on the double-click flag and on the empty position need to mention stepping, since a double-click no longer always goes on with (0,0).

A test should replace the canvas answer with fixed values and pin down the sequence: the first placement equal to the suggestion, the second shifted by 16 on both axes, the eleventh equal to the first. It should also cover two different command instances sharing the sequence, a changed parent or validated position starting over, and a drop with a real position leaving both the values and the running sequence alone. Because the state is static, each case needs its own parent ID to stay independent of the others.

@@ -2,7 +2,9 @@
  * Creates a model from a toolbox entry at the canvas drop point and selects it. Invoke asks the
  * canvas for the drop target and positions. It builds a CreateModelCommand from them plus
  * TargetType, Category and the alignment service's adjust flags, and runs it through the command
- * manager. It then selects the new model by the ID the create command reports. CanInvoke enables
+ * manager. Repeated double-clicks without a drop position are stepped diagonally, so that the new
+ * models do not cover each other. Invoke then selects the new model by the ID the create command
+ * reports. CanInvoke enables
  * the entry only while the canvas is available and the start page is not active.
  */
 using System.Drawing;
@@ -18,6 +20,18 @@
 {
     public class ToolboxCommand : IUICommand
     {
+        // Distance between two stepped models on each axis.
+        private const int CascadeStep = 16;
+
+        // Number of positions used before the steps start again at the suggested place.
+        private const int CascadeCount = 10;
+
+        // The last stepped placement. It is static because the toolbox entries do not share one
+        // command, but all of them place models on the same canvas.
+        private static string s_cascadeParentId;
+        private static Point s_cascadeOrigin = Point.Empty;
+        private static int s_cascadeIndex = -1;
+
         /// <summary>
         /// Copied into CreateModelCommand.TargetType on each invoke.
         /// </summary>
@@ -38,6 +52,7 @@
 
         /// <summary>
         /// Lets a double-click create a model even when the canvas reports no drop position.
+        /// Models created that way one after another are stepped diagonally.
         /// </summary>
         private bool m_isDoubleClick;
         public bool IsDoubleClick
@@ -58,10 +73,21 @@
             // arguments.
             CanvasViewContext.Instance.GetDropTargetAndPos(ref parentId, ref dropPos, ref validDroPos);
             // Point.Empty is (0,0), so a drag whose drop position is (0,0) counts as no drop and
-            // creates nothing, while a double-click goes on with that position.
+            // creates nothing, while a double-click goes on and is stepped from that position.
             if (!IsDoubleClick && dropPos.Equals(Point.Empty))
             {
                 return;
+            }
+
+            // Only a double-click gets here without a drop position.
+            bool isCascade = dropPos.Equals(Point.Empty);
+            Point cascadeOrigin = validDroPos;
+            int cascadeIndex = 0;
+            if (isCascade)
+            {
+                cascadeIndex = GetNextCascadeIndex(parentId, cascadeOrigin);
+                dropPos = GetCascadePos(dropPos, cascadeIndex);
+                validDroPos = GetCascadePos(validDroPos, cascadeIndex);
             }
 
             // Set command properties and invoke the command.
@@ -76,10 +102,37 @@
             comand.TargetType = TargetType;
             CommandManager.Instance.InvokeCommand(comand);
 
+            // Remember the step only after the create command has run.
+            if (isCascade)
+            {
+                s_cascadeParentId = parentId;
+                s_cascadeOrigin = cascadeOrigin;
+                s_cascadeIndex = cascadeIndex;
+            }
+
             // Select the created model.
             SelectModelCommand selectModelCmd = new SelectModelCommand();
             selectModelCmd.ModelID = comand.AddedModelID;
             CommandManager.Instance.SilentInvokeCommand(selectModelCmd);
+        }
+
+        /// <summary>
+        /// Returns the step for the next model. It is 0 when the parent or the suggested place
+        /// differs from the last stepped placement, or when all positions have been used.
+        /// </summary>
+        private static int GetNextCascadeIndex(string parentId, Point origin)
+        {
+            if (parentId != s_cascadeParentId || !origin.Equals(s_cascadeOrigin))
+            {
+                return 0;
+            }
+            return (s_cascadeIndex + 1) % CascadeCount;
+        }
+
+        private static Point GetCascadePos(Point origin, int index)
+        {
+            int offset = index * CascadeStep;
+            return new Point(origin.X + offset, origin.Y + offset);
         }
 
         public bool CanInvoke(object stateUpdateParam)
